The objectives intro panel always runs on fixed timings: a half-second delay, a 0.4 s slide, a 0.1 s settle past a 10-unit overshoot, and a one-second hold. A designer cannot make it linger longer on levels with several objectives, speed it up, or soften the overshoot without changing code. These values should be adjustable per panel from the inspector. The defaults must keep today's motion exactly. A zero duration should just make that step near-instant, not break the panel's position. The callback must still fire at the end of the sequence.

Right now the whole intro sequence in ShowAndHide uses literal values. It waits with WaitForSeconds(0.5f) before moving. The local slideDuration is 0.4f and tiltDuration is 0.1f. The overshoot vector tilt is new Vector3(10, 0, 0). The hold between settling in and leaving is WaitForSeconds(1). None of this can be reached from outside the coroutine, so the only way to retune the panel is to edit these lines. Every scene gets the same feel whether it shows one objective or three.

I want these five numbers as public serialized fields on the component: startDelay, slideTime, settleTime, holdTime and overshoot. They will sit under Header and Tooltip attributes next to the existing objectiveParent and objectiveRect fields. Their initializers will be 0.5f, 0.4f, 0.1f, 1f and 10f. The panel is probably created in code through an AddComponent-style call, since the scene builder passes typeof(UIStartObjectivesPanel). Field initializers still apply in that case, so a panel nobody touches behaves exactly as it does today.

One option is an overload of Show that takes the durations. I am not doing that. The game handler calls Show(CanClick) with only a callback, and tuning an animation is a designer's job that belongs in the inspector. A single speed multiplier is another option, but it cannot lengthen the hold without also slowing the slides, and the hold is the step most worth varying. Separate fields cost little and keep each phase independent.

Inside the coroutine I keep the local names slideDuration and tiltDuration, because all four lerp loops already divide by them. Only their initial values change, so the loops stay untouched. The WaitForSeconds calls read startDelay and holdTime directly, and tilt is built from overshoot.

Zero durations are the edge case that needs real care once these are editable. Time.time does not advance within a frame, so on the first pass of each loop Time.time - startTime is exactly 0. With a duration of 0 that gives 0/0, which is NaN. The check normalize > 1 is false for NaN, so the value passes through unclamped, and Vector3.Lerp writes a NaN localPosition. Then NaN < 1 is false, so the loop exits and leaves the panel at NaN. To prevent this, the locals take Mathf.Max of the field and 0.01f. With slideTime set to 0, the first frame now gives 0 / 0.01 = 0 and leaves the panel at its start position. The next frame, about 0.016 s later, gives roughly 1.6, which clamps to 1 and finishes the step. The same clamp also covers negative values. The delay and hold need no clamp, because WaitForSeconds with zero or a negative value just resumes on the next frame.

Two examples. With defaults, startDelay is 0.5, slideDuration is Mathf.Max(0.4, 0.01) = 0.4, tiltDuration is 0.1, tilt is (10, 0, 0) and the hold is 1 s. That is identical to the current literals. If a scene sets holdTime to 2 and overshoot to 20, the panel slides from its start to (20, 0, 0) in 0.4 s, settles to zero in 0.1 s, and stays for 2 s instead of 1. It then moves to (-20, 0, 0) and on to the negated start. A negative overshoot simply flips which side the bounce happens on, which is harmless.

The doc comment on ShowAndHide lists the fixed numbers, so it has to become false-proof. I will rewrite it in terms of the fields, give the defaults in parentheses, and note the 0.01 s floor. I will also add a sentence to the header comment saying the delay, times and overshoot are public fields and that the defaults keep the described timing. SetObjectiveCount, Show and the callback invocation stay as they are. Callers that do nothing new see no change.

A play-mode test should show the panel with defaults and check two things: the callback fires after roughly 0.5 + 0.4 + 0.1 + 1 + 0.1 + 0.4 = 2.5 s, and the final localPosition is the negated start. A second test should set slideTime and settleTime to 0 and check that the position is never NaN and that the callback still fires.

@@ -2,7 +2,8 @@
  * Plays a timed slide-in, hold and slide-out of the panel, then invokes a callback; other code
  * reaches the panel through the static instance set in Awake. Show runs the sequence as a
  * coroutine, so the object must be active, and SetObjectiveCount shifts the objective row sideways
- * by count.
+ * by count. The delay, slide, settle and hold times and the overshoot distance are public fields,
+ * so each scene can tune the sequence; the defaults keep the timing described on ShowAndHide.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,20 @@
 
         public RectTransform objectiveParent;
         public RectTransform[] objectiveRect;
+
+        [Header("Timing")]
+        [Tooltip("Seconds to wait after Show before the panel starts moving.")]
+        public float startDelay = 0.5f;
+        [Tooltip("Seconds for the long slide in from the start position and out to the opposite side.")]
+        public float slideTime = 0.4f;
+        [Tooltip("Seconds for the short overshoot settle on the way in and on the way out.")]
+        public float settleTime = 0.1f;
+        [Tooltip("Seconds the panel stays centred before sliding out.")]
+        public float holdTime = 1f;
+
+        [Header("Motion")]
+        [Tooltip("How far past the centre, along local x, the panel overshoots on the way in and out.")]
+        public float overshoot = 10f;
 
         private void Awake()
         {
@@ -49,19 +64,21 @@
         }
 
         /// <summary>
-        /// After a 0.5 s delay: a 0.4 s slide from the start position to a 10-unit overshoot, 0.1 s
-        /// back to zero, a 1 s hold, 0.1 s past zero to -10, then 0.4 s to the negated start, so
-        /// the panel leaves on the side opposite to where it came in.
+        /// After startDelay (0.5 s by default): a slideTime (0.4 s) slide from the start position to an
+        /// overshoot of overshoot units (10), settleTime (0.1 s) back to zero, a holdTime (1 s) hold,
+        /// settleTime past zero to -overshoot, then slideTime to the negated start, so the panel leaves
+        /// on the side opposite to where it came in. Slide and settle times below 0.01 s are treated as
+        /// 0.01 s so a zero value finishes its step within a frame or two instead of dividing by zero.
         /// </summary>
         IEnumerator ShowAndHide(Action cb)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(startDelay);
             float startTime = Time.time;
             float normalize = 0;
             Vector3 startPos = transform.localPosition;
-            Vector3 tilt = new Vector3(10, 0, 0);
-            float slideDuration = 0.4f;
-            float tiltDuration = 0.1f;
+            Vector3 tilt = new Vector3(overshoot, 0, 0);
+            float slideDuration = Mathf.Max(slideTime, 0.01f);
+            float tiltDuration = Mathf.Max(settleTime, 0.01f);
             while (normalize < 1)
             {
                 normalize = (Time.time - startTime) / slideDuration;
@@ -81,7 +98,7 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(holdTime);
 
             startTime = Time.time;
             normalize = 0;
